An ad whose show fails is stranded. After a close the next ad is preloaded half a second later, but after a show failure nothing is requested, so the unit stays empty until someone asks for a load. Worse, if the failure or close is reported before the play call has returned, the ad counts as playing although nothing is on screen, and finished loads are then no longer announced.

An ended show should always leave the ad not playing, and a failed show should lead to the same preload as a close. A failure and a close in quick succession should cause only one preload. The ShowFail result and the usage codes stay as they are.

Two things have to be true once a show is over: the ad must stop counting as playing, and the next ad must be on its way. Today only an ordinary close that arrives after Play has returned gives me both. OnClose sets playstate to NoPlay and asks the DalayDo for a Load after 0.5 seconds. OnShowFail sets playstate to NoPlay and sends "ShowFail", and that is all it does.

The first cause is the order inside Play. It calls __PlayInner, sends usage code 2, and only then sets playstate to Playing and loadstate to NoFile. If the subclass finds during __PlayInner that it cannot show the ad and calls OnShowFail on the spot, playstate goes to NoPlay and is overwritten with Playing a moment later. No further report needs to come for a show that never started, so nothing puts it right. A close reported inside __PlayInner is lost in the same way.

The consequence goes beyond a wrong flag. OnLoadOverCall is documented as not raised while the ad is playing, so an ad stuck at Playing also goes quiet about loads that finish later. ADOuterwear passes IsPlaying on from its ADPlayer, so the wrong answer reaches callers outside this class as well.

The second cause is simply the missing preload. Play consumes the load, so after a failed show loadstate is NoFile and CanPlay is false. With a close, the delayed Load repairs that. With a failure, the unit waits for somebody to call Load, and I see no reason why a failed show should leave it worse off than a watched one. It also matters for a unit that refreshes while on screen: its finished load is held back during the show, and the Load that follows the show is what gets it announced.

For Play, the obvious repair is to move both state changes ahead of __PlayInner. I decide against it because it alters what a subclass sees during that call: CanPlay would already be false and IsPlaying already true, and an exception from __PlayInner would leave the ad marked as playing with its load spent. Instead I keep the order and let Play learn whether the show ended in the meantime. It clears playEnded before __PlayInner, OnClose and OnShowFail set it, and Play moves to Playing only if it is still false. Loadstate goes to NoFile in either case, since the load has been handed to the subclass.

Take a loaded ad whose __PlayInner calls OnShowFail directly. Under the present lines it ends with playstate Playing, loadstate NoFile, one "ShowFail" result and no preload. Under the new lines playEnded is true when __PlayInner returns, so playstate stays NoPlay; loadstate is NoFile, the same single result is sent, and Load runs about half a second later. Usage code 2 is still sent once, because I do not want to redefine what that count means here.

Now take a failure that arrives two seconds after Play has returned. Today playstate correctly becomes NoPlay, but loadstate stays at NoFile for want of a request. With the change, playstate becomes NoPlay as before, and a Load is due about 0.5 seconds after the failure, so roughly 2.5 seconds after the play. For an ad that shows normally and closes later, playEnded is false when Play checks it, so Playing is set exactly as now and the close schedules its Load with the same delay.

Threads need some care. OnResult goes through MSynchronizationContext so that it runs on the main thread, which suggests that some reports come from elsewhere. The delay is measured in Time.time, and Unity does not allow that to be read off the main thread. OnShowFail does not touch the timer today, so calling it there directly could make a failure throw where it currently succeeds. I therefore post the preload through the same context, after the result. OnClose already uses the timer directly, and I leave that timing alone.

Once both endings ask for a preload, a network that reports a failure and then a close would start two timers. The second Load would mostly be harmless, but if the first had already finished, the loaded ad could be announced twice. I keep a preloadWaiting flag while a timer is running and ignore further requests until it fires. Nothing is lost by that, because the waiting Load always runs later than the request that was ignored. The flag is cleared just before Load, so a load that ends at once cannot block the next preload.

That flag belongs to one DalayDo. __OnLoad makes a fresh one, and any timer held by the previous one would never fire, so __OnLoad has to reset the flag too. Its summary names the methods that depend on the DalayDo, and OnShowFail now joins them. The class comment and the description of OnLoadOverCall should also say what happens after a show ends.

One subclass path still has to be checked. ADBanner calls this.OnClose(), probably when a banner is taken down. If its __PlayInner did that to the old banner before putting up a new one, the new rule would read it as the end of the new show. I expect the call to sit in a separate close path, but it is worth confirming before this goes in.

A test needs a small subclass whose __PlayInner can call OnShowFail or OnClose immediately, or neither. It should pin down that IsPlaying is false after Play in the first two cases and true in the third, and that CanPlay is false in all three. A later failure should give one "ShowFail" and one __LoadInner call once the context and the delay have run. A failure followed by a close inside the half second should still give one __LoadInner call, and a second failed show after that should again get its own preload.

@@ -2,9 +2,11 @@
  * Base for one ad unit's lifecycle. Load moves loadstate from NoFile to Loading and calls the
  * subclass's __LoadInner; the subclass reports back through OnLoadOver, OnShow, OnClose and
  * OnShowFail. Play works only on a loaded ad and consumes the load, setting loadstate back to
- * NoFile and playstate to Playing until a close or a show failure. OnResult is delivered through
- * MSynchronizationContext so it runs on the main thread, and usage codes go to the manager: 0 load
- * requested, 1 loaded, 2 played, 3 successful result.
+ * NoFile and playstate to Playing until a close or a show failure. Either of these may arrive
+ * while Play is still inside __PlayInner, in which case playstate ends at NoPlay, and both are
+ * followed by a preload of the next ad. OnResult is delivered through MSynchronizationContext so
+ * it runs on the main thread, and usage codes go to the manager: 0 load requested, 1 loaded,
+ * 2 played, 3 successful result.
  */
 using System;
 using UnityEngine;
@@ -16,7 +18,8 @@
         public System.Action<string> OnResult;
         /// <summary>
         /// Raised with the ad and the error when a load ends; it is not raised while the ad is
-        /// playing.
+        /// playing. An ad that finished loading during a show is reported after the show ends, by
+        /// the preload that follows a close or a show failure.
         /// </summary>
         public System.Action<ADBase,string> OnLoadOverCall;
 
@@ -27,6 +30,16 @@
         private LoadStateTypt loadstate;
 
         private PlayStateTypt playstate;
+        /// <summary>
+        /// True once a close or a show failure has arrived. Play clears it before __PlayInner and
+        /// reads it afterwards, because a show may end before __PlayInner returns.
+        /// </summary>
+        private bool playEnded;
+        /// <summary>
+        /// True while a preload is waiting for its delay, so a show failure that is followed by a
+        /// close asks for one preload and not two.
+        /// </summary>
+        private bool preloadWaiting;
         public bool CanPlay
         {
             get
@@ -73,12 +86,14 @@
         private DalayDo dalaydo;
 
         /// <summary>
-        /// Called by ADMgr.CreatAD. __OnUpdate and OnClose use the DalayDo made here, so they need
-        /// __OnLoad to have run first.
+        /// Called by ADMgr.CreatAD. __OnUpdate, OnClose and OnShowFail use the DalayDo made here, so
+        /// they need __OnLoad to have run first.
         /// </summary>
         public virtual void __OnLoad()
         {
             this.dalaydo = new DalayDo();
+            // A preload waiting in an earlier DalayDo never fires.
+            this.preloadWaiting = false;
             this.__OnLoadBefore();
             this.Load();            
         }
@@ -117,9 +132,15 @@
             // Play on an ad that is not loaded does nothing and sends no result.
             if (CanPlay)
             {
+                this.playEnded = false;
                 this.__PlayInner();
                 this.m_mgr.SendStatistic(2,this.ADType,this.Id);
-                this.playstate = PlayStateTypt.Playing;
+                // A show that already failed or closed inside __PlayInner must not be marked as
+                // playing, since no later report would clear it.
+                if (!this.playEnded)
+                {
+                    this.playstate = PlayStateTypt.Playing;
+                }
                 // A shown ad is consumed, so the next Play needs a new load.
                 this.loadstate = LoadStateTypt.NoFile;
             }
@@ -168,10 +189,30 @@
         }
         protected virtual void OnClose()
         {
+            this.EndPlay();
+            this.PreloadNext();
+        }
+        /// <summary>
+        /// Marks the show as over, also for a Play that is still inside __PlayInner.
+        /// </summary>
+        private void EndPlay()
+        {
+            this.playEnded = true;
             this.playstate = PlayStateTypt.NoPlay;
-            // Half a second after a close the next ad is preloaded; DalayDo measures this delay in
-            // Time.time.
+        }
+        /// <summary>
+        /// Half a second after a show ends the next ad is preloaded; DalayDo measures this delay in
+        /// Time.time, so call this on the main thread.
+        /// </summary>
+        private void PreloadNext()
+        {
+            if (this.preloadWaiting)
+            {
+                return;
+            }
+            this.preloadWaiting = true;
             this.dalaydo.DoSecond(0.5f, () => {
+                this.preloadWaiting = false;
                 this.Load();
             });
         }
@@ -181,8 +222,14 @@
         }
         protected virtual void OnShowFail()
         {
-            this.playstate = PlayStateTypt.NoPlay;
+            this.EndPlay();
             this.__SendResult("ShowFail");
+            // Posted like the result, because a failure may be reported off the main thread, where
+            // Time.time cannot be read.
+            MSynchronizationContext.Instance.Post((d) =>
+            {
+                this.PreloadNext();
+            }, null);
         }
 
         public enum LoadStateTypt
